Templates for the image toggle button have to pick between ImageNormal and ImageSelected themselves, which means every template repeats the same trigger on IsChecked to swap the image source. Nothing on the control says which image belongs to its current state, so a simple template cannot just bind one Image to it. I want the control to expose a read-only CurrentImage that always holds the image for its present state: the selected image when checked, the normal image otherwise, including the indeterminate state. It must update whenever either image or the check state changes.

Right now the control is a plain bag of dependency properties. ImageNormalProperty and ImageSelectedProperty are registered with no metadata at all, so nothing reacts when they change, and the header comment says as much: the four properties have no logic of their own and templates read them together with IsChecked. Every template that wants to show "the right image" has to carry its own trigger on IsChecked and swap the Source of an Image. That logic is the same everywhere and belongs to the control.

The outcome I want is one more dependency property, CurrentImage, that is read-only from outside and always equals ImageSelected when IsChecked is true and ImageNormal in every other case. A template can then bind a single Image.Source to it with no triggers. It has to be a real dependency property rather than a computed CLR getter, because templates bind through TemplateBinding or RelativeSource and need change notification; a getter that reads IsChecked on the fly would never tell the binding to refresh.

Three things can change the answer: ImageNormal, ImageSelected and IsChecked. For the two images I give their registrations a PropertyMetadata with a null default, which is what they already had implicitly as reference types, plus a changed callback. For IsChecked I cannot add metadata to ToggleButton's own registration, but I can call IsCheckedProperty.OverrideMetadata for ImageToggleButton in the static constructor with a FrameworkPropertyMetadata that carries only the callback. WPF merges override metadata with the base, so the false default and the two-way binding behaviour of IsChecked stay as they are, and ToggleButton's own callback still runs before mine. The other route the control suggests is overriding OnChecked, OnUnchecked and OnIndeterminate; that works too, but it needs three methods to do what one metadata override does, and it would still leave the image callbacks to write.

All three sources share one static callback that casts the sender and assigns CurrentImage from IsChecked == true ? ImageSelected : ImageNormal. The property key stays private, and the CLR wrapper has a private setter, so only the control can write it. Static field initialisers run before the static constructor body, so the key and the callback delegate are ready by the time the override is registered, and both exist before any instance does.

Edge cases: IsChecked is a nullable bool, and with IsThreeState it can be null. I treat null like false, so the indeterminate state shows ImageNormal; there is no third image on this control, and falling back to the normal one matches what a "not selected" template would show today. Before any image is set, CurrentImage is null, which matches both image properties being null. When a style sets IsChecked to true before ImageSelected, the first callback yields null and the later ImageSelected change corrects it, so order of setters does not matter. Binding CurrentImage two-way is impossible, which is intended.

For example, a button with ImageNormal set to an "off" bitmap and ImageSelected to an "on" bitmap: today, after a click sets IsChecked to true, the control itself exposes nothing beyond the two images and IsChecked. With the new lines CurrentImage goes from "off" to "on" on that click and back to "off" on the next. If IsThreeState is true and the second click sets IsChecked to null, CurrentImage becomes "off". Replacing ImageSelected while checked swaps CurrentImage immediately.

Existing templates keep working because nothing they read changes: the image properties keep their names and null defaults, and IsRect and Stretch are untouched. The header comment has to change, since the images are no longer logic-free. A test should pin CurrentImage for unchecked, checked and null states, its update when either image is replaced while in the matching state, and that IsChecked still defaults to false after the metadata override.

@@ -1,8 +1,9 @@
 /*
  * ToggleButton that carries two image sources, ImageNormal and ImageSelected, along with IsRect
- * and Stretch. All four are dependency properties with no logic of their own, read by templates
- * together with ToggleButton's IsChecked. The static constructor keys the default style to
- * ImageToggleButton.
+ * and Stretch. Those four are dependency properties read by templates; ImageNormal and
+ * ImageSelected also feed the read-only CurrentImage, which follows IsChecked and holds
+ * ImageSelected when IsChecked is true and ImageNormal otherwise, including the indeterminate
+ * state. The static constructor keys the default style to ImageToggleButton.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,10 +20,18 @@
                 typeof(bool), typeof(ImageToggleButton), new PropertyMetadata(true));
 
             public static readonly DependencyProperty ImageNormalProperty =
-                DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(ImageToggleButton));
+                DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(ImageToggleButton),
+                    new PropertyMetadata(null, OnImageStateChanged));
 
             public static readonly DependencyProperty ImageSelectedProperty =
-                DependencyProperty.Register("ImageSelected", typeof(ImageSource), typeof(ImageToggleButton));
+                DependencyProperty.Register("ImageSelected", typeof(ImageSource), typeof(ImageToggleButton),
+                    new PropertyMetadata(null, OnImageStateChanged));
+
+            private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageToggleButton),
+                    new PropertyMetadata(null));
+
+            public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
             /// <summary>
             /// Defaults to Stretch.Fill, unlike BaseNormalButton's StretchForImage, which is
@@ -49,6 +58,12 @@
                 set => SetValue(ImageSelectedProperty, value);
             }
 
+            public ImageSource CurrentImage
+            {
+                get => (ImageSource) GetValue(CurrentImageProperty);
+                private set => SetValue(CurrentImagePropertyKey, value);
+            }
+
             public Stretch Stretch
             {
                 get => (Stretch) GetValue(StretchProperty);
@@ -59,6 +74,14 @@
             {
                 DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageToggleButton),
                     new FrameworkPropertyMetadata(typeof(ImageToggleButton)));
+                IsCheckedProperty.OverrideMetadata(typeof(ImageToggleButton),
+                    new FrameworkPropertyMetadata(OnImageStateChanged));
+            }
+
+            private static void OnImageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var button = (ImageToggleButton) d;
+                button.CurrentImage = button.IsChecked == true ? button.ImageSelected : button.ImageNormal;
             }
         }
 }
